Saving in the workshop form can hide a failure. When the update matches no workshop row, the dialog still returns OK as if the data were saved. When the transaction cannot start, or undoing it fails too, the database error escapes without the form's message. The user should always learn that nothing was saved and why, and a missing workshop should not be offered for saving again.

cmdGuardar_Click runs one update filtered by tallerid, ignores what ExecuteNonQuery returns, commits and sets DialogResult to OK. An update whose where clause matches nothing is not an error for PostgreSQL, so it raises no exception and simply affects zero rows. If the workshop is deleted while the form is open, the user's text goes nowhere and the dialog still reports success. frmVerTicket compares the result of ShowDialog with DialogResult.OK, so it takes the save as done.

The error path has two gaps of its own. BeginTransaction is called before the try, so a PgSqlException raised there never reaches the catch that builds the message. Inside the catch, Rollback comes before CajaDialogo.Error. If the connection has dropped, Rollback may well throw too, and that second exception leaves the handler before the user sees the first one, which is the one that explains the failure.

I want to check the affected row count for zero before committing. Reading the row again before the update would cost another query and still leave a moment in which it could vanish, whereas the count comes from the update itself. In that case I undo the transaction, say that the workshop no longer exists and disable cmdGuardar, because another attempt with the same id has nothing to write to. The form stays open, so the typed text can still be copied. For the other gaps, the transaction starts inside the try, with the variable null until then, and a small helper does the undoing: it skips a transaction that never began and keeps a failed rollback from replacing the original error. Swallowing that second exception is acceptable because the message about the first still follows, and without a commit the server discards the work when the session ends.

Take workshop 12, deleted by someone else after the form opened. Today the update affects 0 rows, the commit succeeds and the dialog closes with OK. With the change, the count of 0 leads to the undo and the new message, and DialogResult is not set to OK. Now take a connection lost during the update of an existing row, with Rollback throwing as well. Today the handler ends at Rollback and the message box never appears; afterwards the user reads the usual text followed by the message of the first exception. An update that affects 1 row commits and returns OK exactly as before.

The catch still covers only PgSqlException, so an InvalidOperationException from starting a transaction on a closed connection keeps escaping; I leave that alone, since it probably points to a programming mistake and not to a database failure. Tests should pin down that zero affected rows gives neither a commit nor OK and leaves cmdGuardar disabled, that a failing rollback still shows the first error, and that one affected row returns OK. Any existing test double for the connection has to report a realistic row count, which still has to be checked.

@@ -81,9 +81,10 @@
 
             // The transaction begins only after the name check, so an empty name returns without
             // touching the database.
-            PgSqlTransaction transaccion = psConnection.BeginTransaction();
+            PgSqlTransaction transaccion = null;
             try
             {
+                transaccion = psConnection.BeginTransaction();
                 // A workshop without a branch takes the one of this screen.
                 PgSqlCommand cmd = new PgSqlCommand(
                     "update lealtad.talleres set nombre = :nombre, direccion = :direccion, especialidad = :especialidad, telefono = :telefono, " +
@@ -97,16 +98,41 @@
                 cmd.Parameters.Add("longitud", PgSqlType.VarChar).Value = Coordenada(txtLongitud.Value);
                 cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
                 cmd.Parameters.Add("tallerid", PgSqlType.Int).Value = iTallerID;
-                cmd.ExecuteNonQuery();
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    // The workshop was deleted after the form was opened; trying again cannot help.
+                    Deshacer(transaccion);
+                    cmdGuardar.Enabled = false;
+                    CajaDialogo.Error("El taller ya no existe. No se guardaron los cambios.");
+                    return;
+                }
                 transaccion.Commit();
                 DialogResult = DialogResult.OK;
             }
             catch (PgSqlException ex)
             {
-                // On a database error the update is rolled back and the form stays open so the
-                // user can try again.
+                // On a database error the update is rolled back, if it got that far, and the form
+                // stays open so the user can try again.
+                Deshacer(transaccion);
+                CajaDialogo.Error("No se pudieron guardar los datos del taller. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that may not have begun. A failure here is ignored so that it
+        /// does not hide the error that led to the rollback.
+        /// </summary>
+        private static void Deshacer(PgSqlTransaction transaccion)
+        {
+            if (transaccion == null)
+                return;
+            try
+            {
                 transaccion.Rollback();
-                CajaDialogo.Error("No se pudieron guardar los datos del taller. " + ex.Message);
+            }
+            catch (Exception)
+            {
+                // Without a commit the server discards the update when the session ends.
             }
         }
     }
